A client that connects to the test server and then goes silent during negotiation is waited on forever. mControlLoop keeps returning 2 as long as the connection itself stays up, and a client rejected for a wrong source name keeps returning 4 in the same way. The owner has a fixed number of connection places, so a few such clients can block real tests.

Let the owner give an optional time limit in milliseconds when it creates the instance. Once the limit passes, mControlLoop should return 1 and log a warning. Without a limit, behaviour must stay as it is. Connected clients must never be affected.

mControlLoop reports through integer codes, and its own summary lists them: 1 means the caller should end and drop the instance, 0 means Connected, 4 means the source was rejected, and 2 means it is still waiting. Code 1 is only produced when the connection fails or ends, or when a negotiation step throws. Nothing in that list covers a client that simply stops talking while its connection stays healthy.

For such a client the method reaches its final return (2) on every call, because that line is shared by both waiting steps whether or not the phase advanced. A rejected client is in the same position in Phase.NothingToDo, where the case returns 4 unconditionally. The comment beside the rejection says as much: the caller keeps getting 4 until the status turns to error or ended. Both waits therefore depend entirely on the other side doing something.

This matters because ExtServerControlTest keeps its instances in an array sized by maxConnectionCount. A client that never finishes negotiating probably occupies one of those places until its connection goes away, so enough silent clients could leave none for a proper test. The instance knows its own phase, and the owner only sees codes 2 and 4, so the time limit belongs here rather than in the owner.

I add the limit as a trailing optional constructor parameter, negotiationTimeoutMs, with a default of 0, and treat 0 or less as no limit. The existing construction in ExtServerControlTest still compiles and gets the unlimited waiting it has today. The owner has to pass a value before anything changes for it, which is deliberate: a built-in limit would start dropping slow clients that are accepted now. I also keep the existing code 1 for an expired limit instead of inventing a new number, since 1 already tells the caller to end and drop the instance, and a caller that does not know a new code could ignore it.

For the clock I use Stopwatch from System.Diagnostics rather than DateTime differences, because a change of the system time must not drop a client or keep one alive. The constructor starts it where it sets Phase.WaitGetParameter, just before the transport is created. One limit covers the whole way to Connected, not each step separately, so the owner can reason about a single number.

Rejection needs separate treatment. If a wrong name arrives shortly before the limit, letting the old clock run on would have mControlLoop return 1 almost at once, and the owner might close the connection before the rejection reaches the client. I therefore start a new Stopwatch when the phase becomes NothingToDo, which gives the rejected client the full limit to leave. The comment there is no longer true as it stands, because the 4 can now also end through the limit, so I correct it together with the summary of mControlLoop.

Where the check sits is also a choice. Testing the clock at the top of mControlLoop would be shorter, but if the owner calls late, it would drop a client whose final step has already completed. I test it after the switch instead, so the waiting step gets its chance first. If the phase has just become Connected, the check answers false and the call still returns 2, with 0 following on the next call as the existing comment describes. If a late call only moves negotiation on to its second waiting step, the overall limit has still passed and the result is 1.

Take a limit of 5000 and a client that never sends its source name. A call 6000 ms after construction returns 2 today, and so does every later call while the connection stays up. With the new lines the same call logs a warning with the phase and the limit, and returns 1. Without a limit the helper returns false straight away, and the call still returns 2.

Now take the same limit and a client rejected 4900 ms after construction. Today every later call returns 4 while the connection stays up. With the new lines, a call 1000 ms after the rejection still returns 4, because the clock was restarted, and a call 5500 ms after the rejection returns 1. In the Connected case nothing changes, since it returns 0 without looking at the clock at all.

A test should pin down an expired wait returning 1, an expired rejection returning 1 only after its own full limit, and a Connected instance returning 0 long after the limit. It should also construct an instance without the new argument and see 2 and 4 continue past any delay. The comparison is greater than or equal, so elapsed time exactly equal to the limit counts as expired. An owner that keeps calling after receiving 1 for an expired limit gets 1 and the warning again each time while the client stays silent and its connection stays up; the summary already tells it to drop the instance, so I keep no extra state for that.

@@ -5,9 +5,12 @@
  * ready for data. The owner calls mControlLoop repeatedly to advance the phase, and mSetMediaData
  * and mGetMessage only act once the phase is Connected. Methods report through small integer codes
  * instead of exceptions, except the constructor, which rethrows. Callers run mEnd and then Dispose
- * to close the connection and release the transport.
+ * to close the connection and release the transport. An optional time limit keeps a silent client
+ * from holding the negotiation open forever; when it passes, mControlLoop asks the owner to end the
+ * instance.
  */
 using System;
+using System.Diagnostics;
 using ExtServerLib.Log;
 using ExtServerLib.Tools;
 
@@ -42,12 +45,27 @@
 
         private IServerCommLog Log;
 
+        /// <summary>
+        /// Limit in milliseconds for the phases other than Connected; 0 or less means no limit.
+        /// </summary>
+        private int iNegotiationTimeoutMs;
+
+        /// <summary>
+        /// Runs from construction, and is started anew when the source is rejected.
+        /// </summary>
+        private Stopwatch NegotiationTimer;
+
         private bool bDisposed;
 
+        /// <summary>
+        /// negotiationTimeoutMs limits how long the client may take to reach Connected, and how
+        /// long a rejected client may stay afterwards; 0 or less waits without limit.
+        /// </summary>
         public ExtMediaTransportTest(
             ExtTcpConnection connection, int mediaDataStockCount, int messageCharacterCount,
             IServerCommLog log, string sourceName, string realm,
-            ExtAuthParameter[] authParameters, string[] mediaNames)
+            ExtAuthParameter[] authParameters, string[] mediaNames,
+            int negotiationTimeoutMs = 0)
         {
             Log = log;
 
@@ -56,6 +74,8 @@
             AuthParameters = authParameters;
             MediaNames = mediaNames;
 
+            iNegotiationTimeoutMs = negotiationTimeoutMs;
+            NegotiationTimer = Stopwatch.StartNew();
             phase = Phase.WaitGetParameter;
 
             try
@@ -172,9 +192,28 @@
         }
 
         /// <summary>
-        /// Returns 1 when the connection failed or ended or a negotiation step threw, meaning the
-        /// caller should end and drop this instance; 0 once Connected; 4 after the source was
-        /// rejected; 2 while still waiting.
+        /// Returns true, after logging a warning, when a limit is set and the client has used it up
+        /// without being Connected.
+        /// </summary>
+        private bool _mCheckNegotiationTimeout()
+        {
+            if ((iNegotiationTimeoutMs <= 0) || (phase == Phase.Connected))
+            {
+                return (false);
+            }
+            if (NegotiationTimer.ElapsedMilliseconds < iNegotiationTimeoutMs)
+            {
+                return (false);
+            }
+
+            _mSetLogMessage(LogingSpace.WARN, "ExtMediaTransportTest.mControlLoop negotiation timeout. phase=" + phase + " limit=" + iNegotiationTimeoutMs + "ms");
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns 1 when the connection failed or ended, a negotiation step threw or the
+        /// negotiation time limit passed, meaning the caller should end and drop this instance;
+        /// 0 once Connected; 4 after the source was rejected; 2 while still waiting.
         /// </summary>
         public int mControlLoop()
         {
@@ -239,7 +278,9 @@
                             }
 
                             // The instance is not ended here; the caller keeps getting 4 until the
-                            // status turns to error or ended.
+                            // status turns to error or ended, or the time limit passes. The limit
+                            // starts anew so that the client has time to receive the rejection.
+                            NegotiationTimer = Stopwatch.StartNew();
                             phase = Phase.NothingToDo;
                         }
                     }
@@ -256,10 +297,21 @@
                     return (0);
 
                 case Phase.NothingToDo:
+                    if (_mCheckNegotiationTimeout())
+                    {
+                        return (1);
+                    }
                     return (4);
 
                 default:
                     return (1);
+            }
+
+            // Checked after the switch, so a client that has just become Connected is kept even
+            // when the owner calls late.
+            if (_mCheckNegotiationTimeout())
+            {
+                return (1);
             }
 
             // Reached after either waiting step whether or not the phase advanced, so the
